The title bar's system menu, opened by clicking the icon area or right-clicking the title bar, only adjusts the Restore item to the window state. When the window is maximized, Maximize, Move and Size still look available. Items that are switched off are not shown grayed, so they look clickable but do nothing. The menu also ignores the window's ResizeMode, so Size, Maximize or Minimize can be offered where the window does not allow them. The menu should show every item as enabled or grayed, the way a standard window does.

The custom title bar offers the system menu in two places inside TopBorder_MouseDown. One is a left click in the 30 by 30 icon area. The other is a right click anywhere on the title bar. Both fetch the menu with GetSystemMenu(hwnd, false) and branch on Application.Current.MainWindow.WindowState. In the Normal branch they call EnableMenuItem(hMenu, SC_RESTORE, MF_DISABLED). In the other branch they call EnableMenuItem(hMenu, SC_RESTORE, MF_ENABLED). They then run TrackPopupMenuEx with TPM_RETURNCMD and post the chosen command back as WM_SYSCOMMAND. That is four nearly identical blocks, and the only differences are the screen coordinates and the Restore flag.

The gap is that SC_RESTORE is the only item whose state is ever set. SC_MAXIMIZE, SC_MOVE, SC_SIZE and SC_MINIMIZE are never touched, so they keep whatever state the menu had before. For a maximized window the menu therefore offers Maximize, Move and Size even though none of them fits that state. A standard window grays those three out when maximized.

The second weakness is the flag that is used. MF_DISABLED on its own (0x00000002) makes an item unselectable but does not draw it grayed. The user sees Restore in normal text, clicks it, and nothing happens. The file already defines MF_GRAYED (0x00000001). Combining the two flags gives a value of 3, which is how a standard window shows an unavailable item.

Third, the window's ResizeMode plays no part at all. If the window is ever set to CanMinimize or NoResize, the menu still offers Size and Maximize, and with NoResize it also offers Minimize. The chosen command is posted as WM_SYSCOMMAND, so the menu can do what the window's own settings forbid.

My plan is to collect the menu logic in one private method. It takes the window handle, the menu handle and the screen position, and it returns early if the menu handle is IntPtr.Zero. It works out the state from this.WindowState and this.ResizeMode. Restore is enabled when the window is not Normal. Move is enabled only when the window is Normal. Size is enabled only when the window is Normal and ResizeMode is CanResize or CanResizeWithGrip. Maximize is enabled when the window can be resized and is not already maximized. Minimize is enabled when ResizeMode is not NoResize and the window is not minimized. After that it shows the popup and posts the command exactly as the current blocks do.

A small static helper sets each item, so the enable-or-gray decision is written once. It passes MF_BYCOMMAND combined with either MF_ENABLED or MF_GRAYED | MF_DISABLED. MF_BYCOMMAND is 0, so the call means the same as the existing calls, which pass the ID without it. It just states the intent.

I considered keeping the four blocks and adding four more EnableMenuItem calls to each. That would give sixteen near-identical lines that have to be kept in step. I also considered fixing the states once in the constructor. I rejected that because the state changes every time the window is maximized or restored, and the menu has to reflect the state at the moment it opens. Setting every relevant item right before TrackPopupMenuEx is the only point where this is reliably correct. Since all five items are written each time, it does not matter what state a previous opening left in the shared menu copy.

The callers keep their own positioning logic because it really differs between the cases. In Normal state the icon click opens the menu at RestoreBounds plus ResizeBorder.BorderThickness, and the right click opens it at RestoreBounds plus the window-relative point p. In every other state both use PointToScreen(p). I keep those expressions as they are, including Application.Current.MainWindow, and only pass the computed integers to the new method. The one small change is that PointToScreen(p) is now called once into a local Point instead of twice.

The caller reads the state from Application.Current.MainWindow while the new method reads this.WindowState. Since App creates this window with new MainWindow() and it is probably the application's main window, both refer to the same object. Reading it from this inside the method ties the menu to the window that owns hwnd, which is the more direct source anyway.

In the right-click branch the local hMenu already exists, and that is why the method takes the menu handle as a parameter rather than fetching it again. In the icon branch I keep the GetSystemMenu call for symmetry. I drop the unused doubleClick local there, because a left double click has already returned at the top of the handler, so it could only ever be false. The comments in the right-click branch currently say the code disables or enables the Restore item. That will no longer be true of the caller, so I reword them to describe the position being used. The handler's summary gets one sentence saying that the system menu reflects the window state.

Here is an example. Take a maximized window with ResizeMode CanResize and a right click on the title bar. Today Restore is set with MF_ENABLED, and Maximize, Move and Size keep their previous state, so they usually appear selectable. Choosing Maximize posts SC_MAXIMIZE to a window that is already maximized. With the new logic Restore and Minimize get MF_ENABLED, and Maximize, Move and Size each get flags 3 and are drawn gray. Now take a window in Normal state with ResizeMode CanMinimize and a click on the icon. Today Restore is disabled but drawn normally, and Maximize and Size look available. Afterwards Restore, Maximize and Size are grayed, and Move and Minimize stay enabled.

For edge cases: the Minimized state cannot really reach these handlers, because the title bar is not visible then. The method still handles it sensibly by enabling Restore and graying Minimize and Move. If GetSystemMenu returns IntPtr.Zero, the current code would still call TrackPopupMenuEx on a null menu. The new method returns before doing anything. Posting the command is unchanged, so choosing an enabled item behaves exactly as before. Close is left untouched on purpose, because it is always allowed.

Testing the native menu is awkward, but it can be pinned down through the Win32 menu state. For each combination of WindowState and ResizeMode, a UI test would open the menu and check the state of SC_RESTORE, SC_MAXIMIZE, SC_MOVE, SC_SIZE and SC_MINIMIZE. A simpler regression check is that maximizing, restoring and re-maximizing through the menu still works, and that an item enabled for one state does not stay grayed after the state changes.

@@ -239,6 +239,7 @@
 
         /// <summary>
         /// Event ist geworfen worden wenn die Titelleiste angeklickt wird.
+        /// Das Systemmenü zeigt dabei seine Menüpunkte passend zum Fensterzustand und zum ResizeMode an.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -269,33 +270,19 @@
                 // Header icon area clicked with primary button (display system menu)
                 if (p.X <= 30 && p.Y <= 30)
                 {
-                    var doubleClick = e.ClickCount == 2;
                     var hMenu = GetSystemMenu(hwnd, false);
 
                     if (Application.Current.MainWindow.WindowState == WindowState.Normal)
                     {
-                        EnableMenuItem(hMenu, SC_RESTORE, MF_DISABLED);
-                        var cmd = TrackPopupMenuEx(hMenu,
-                                                   TPM_RETURNCMD,
-                                                   (int)(Application.Current.MainWindow.RestoreBounds.Left + ResizeBorder.BorderThickness.Left),
-                                                   (int)(Application.Current.MainWindow.RestoreBounds.Top + ResizeBorder.BorderThickness.Top),
-                                                   hwnd,
-                                                   IntPtr.Zero);
-
-                        if (cmd > 0)
-                        {
-                            PostMessage(hwnd, WM_SYSCOMMAND, new IntPtr(cmd), IntPtr.Zero);
-                        }
+                        ShowSystemMenu(hwnd,
+                                       hMenu,
+                                       (int)(Application.Current.MainWindow.RestoreBounds.Left + ResizeBorder.BorderThickness.Left),
+                                       (int)(Application.Current.MainWindow.RestoreBounds.Top + ResizeBorder.BorderThickness.Top));
                     }
                     else
                     {
-                        EnableMenuItem(hMenu, SC_RESTORE, MF_ENABLED);
-                        var cmd = TrackPopupMenuEx(hMenu, TPM_RETURNCMD, (int)PointToScreen(p).X, (int)PointToScreen(p).Y, hwnd, IntPtr.Zero);
-
-                        if (cmd > 0)
-                        {
-                            PostMessage(hwnd, WM_SYSCOMMAND, new IntPtr(cmd), IntPtr.Zero);
-                        }
+                        Point screenPoint = PointToScreen(p);
+                        ShowSystemMenu(hwnd, hMenu, (int)screenPoint.X, (int)screenPoint.Y);
                     }
                     return;
                 }
@@ -315,32 +302,66 @@
 
                 if (Application.Current.MainWindow.WindowState == WindowState.Normal)
                 {   
-                    // Window is in normal state, so disable the restore item in the popup menu
-                    EnableMenuItem(hMenu, SC_RESTORE, MF_DISABLED);
-                    var cmd = TrackPopupMenuEx(hMenu,
-                                               TPM_RETURNCMD,
-                                               (int)(Application.Current.MainWindow.RestoreBounds.Left + p.X),
-                                               (int)(Application.Current.MainWindow.RestoreBounds.Top + p.Y),
-                                               hwnd,
-                                               IntPtr.Zero);
-
-                    if (cmd > 0)
-                    {
-                        PostMessage(hwnd, WM_SYSCOMMAND, new IntPtr(cmd), IntPtr.Zero);
-                    }
+                    // Window is in normal state, so the menu opens relative to the restore bounds
+                    ShowSystemMenu(hwnd,
+                                   hMenu,
+                                   (int)(Application.Current.MainWindow.RestoreBounds.Left + p.X),
+                                   (int)(Application.Current.MainWindow.RestoreBounds.Top + p.Y));
                 }
                 else
                 {
-                    // Window is not in normal state, so enable the Restore menu item
-                    EnableMenuItem(hMenu, SC_RESTORE, MF_ENABLED);
-                    var cmd = TrackPopupMenuEx(hMenu, TPM_RETURNCMD, (int)PointToScreen(p).X, (int)PointToScreen(p).Y, hwnd, IntPtr.Zero);
-
-                    if (cmd > 0)
-                    {
-                        PostMessage(hwnd, WM_SYSCOMMAND, new IntPtr(cmd), IntPtr.Zero);
-                    }
-                }
-            }
+                    // Window is not in normal state, so the clicked position is converted to screen coordinates
+                    Point screenPoint = PointToScreen(p);
+                    ShowSystemMenu(hwnd, hMenu, (int)screenPoint.X, (int)screenPoint.Y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zeigt das Systemmenü an der angegebenen Bildschirmposition an.
+        /// Vorher werden die Menüpunkte entsprechend dem Fensterzustand und dem ResizeMode aktiviert bzw. ausgegraut.
+        /// Der ausgewählte Befehl wird als WM_SYSCOMMAND an das Fenster gesendet.
+        /// </summary>
+        /// <param name="hwnd">Handle des Fensters</param>
+        /// <param name="hMenu">Handle des Systemmenüs</param>
+        /// <param name="x">X-Position des Menüs in Bildschirmkoordinaten</param>
+        /// <param name="y">Y-Position des Menüs in Bildschirmkoordinaten</param>
+        private void ShowSystemMenu(IntPtr hwnd, IntPtr hMenu, int x, int y)
+        {
+            if (hMenu == IntPtr.Zero)
+            {
+                return;
+            }
+
+            bool isNormal = this.WindowState == WindowState.Normal;
+            bool isMaximized = this.WindowState == WindowState.Maximized;
+            bool isMinimized = this.WindowState == WindowState.Minimized;
+            bool canResize = this.ResizeMode == ResizeMode.CanResize || this.ResizeMode == ResizeMode.CanResizeWithGrip;
+            bool canMinimize = this.ResizeMode != ResizeMode.NoResize;
+
+            SetSystemMenuItemEnabled(hMenu, SC_RESTORE, !isNormal);
+            SetSystemMenuItemEnabled(hMenu, SC_MOVE, isNormal);
+            SetSystemMenuItemEnabled(hMenu, SC_SIZE, isNormal && canResize);
+            SetSystemMenuItemEnabled(hMenu, SC_MINIMIZE, canMinimize && !isMinimized);
+            SetSystemMenuItemEnabled(hMenu, SC_MAXIMIZE, canResize && !isMaximized);
+
+            var cmd = TrackPopupMenuEx(hMenu, TPM_RETURNCMD, x, y, hwnd, IntPtr.Zero);
+
+            if (cmd > 0)
+            {
+                PostMessage(hwnd, WM_SYSCOMMAND, new IntPtr(cmd), IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Aktiviert einen Menüpunkt des Systemmenüs oder graut ihn aus.
+        /// </summary>
+        /// <param name="hMenu">Handle des Systemmenüs</param>
+        /// <param name="item">Kommando-ID des Menüpunkts</param>
+        /// <param name="enabled">true, wenn der Menüpunkt auswählbar sein soll</param>
+        private static void SetSystemMenuItemEnabled(IntPtr hMenu, uint item, bool enabled)
+        {
+            EnableMenuItem(hMenu, item, MF_BYCOMMAND | (enabled ? MF_ENABLED : (MF_GRAYED | MF_DISABLED)));
         }
 
         /// <summary>
